The host takes commands only from standard input, and a run is over once that input ends. Replaying a prepared opening means redirecting a file into the game, which leaves the player unable to take over from the keyboard afterwards.

Add a `--script FILE` flag that plays the commands in a file first and then carries on with standard input, both with `--fast` and on the real-time clock. Blank lines and lines starting with `#` in the file are ignored. If the file cannot be read, say so on standard error and return 2 before any session exists. The usage message should list the flag. Runs without it behave as today.

Both ways of driving the session draw their commands from one source. With --fast, the loop in Main calls Console.ReadLine until it returns null or the session has ended. On the real-time clock, a pool thread reads standard input into a BlockingCollection, and the comment there explains that CompleteAdding is how the loop tells an empty queue from ended input. Neither path has any notion of commands that come from somewhere else.

That is why a prepared opening is awkward. Redirecting a file into the process does play it, but the file then is standard input, so its last line is also the end of the run. Some shells can splice a file and the terminal together, but that depends on the shell and is not something the host should ask of a player. What is needed is a second source that runs first and leaves standard input alone.

I considered pointing Console at the file with Console.SetIn, since both loops would pick that up unchanged. It only reproduces the redirect, though: when the file ends, ReadLine returns null and the run is over. Making it hand over would take a reader that chains two others, which is more machinery than the problem deserves. A plain list of commands, read once and consumed before the existing input, is smaller and easier to follow.

The list is loaded in Main before the Session is constructed. The summary already promises that an unknown flag returns 2 before any session exists, and an unreadable script is the same kind of start-up mistake, so it gets the same exit code at the same stage. Reading the whole file up front also means a disk error cannot surface halfway through a game. I extend the summary to cover this case.

For loading I use File.ReadAllLines and catch IOException, UnauthorizedAccessException and ArgumentException. The first covers a missing file, the second a path that is a directory or is not permitted, and the third an empty path. The message carries the path and the exception's own text, because the usage line would not help someone whose flags are right but whose file name is wrong. Anything outside those three types is left to propagate, since it would point to a fault and not to a bad argument.

A script is something people keep and come back to, so it should allow spacing and notes. Blank lines and lines whose first non-blank character is # are dropped while loading. The trimmed text is used only for that decision; the line stored is the untrimmed one, so a script command reaches the session exactly as a typed one would. The rule belongs to the file alone: a typed line beginning with # is still passed on as it is now.

In the fast path the script runs ahead of the existing loop, one Command call per entry, checking session.Ended before each. Without that check, a script that quits the game early would keep sending commands to a finished session. The loop over standard input keeps its condition, and because it tests Ended before calling ReadLine, a script that ends the game never leaves the host waiting for a key press.

The real-time path needs more thought about ordering. The tempting place to add the script is inside the pool task, just before it starts reading standard input. The order of commands would be right, but the main loop could run some frames before the task gets scheduled, so the same script could start on a different frame each time. I put the script lines into the queue on the calling thread, before Task.Run. They are then all present before the first frame, and anything typed necessarily lands behind them.

Using the same queue also settles waits. The comment above RunRealTime says a wait holds back the next commands until its game time has passed, and script lines are next commands like any others, so the pauses in an opening need no separate handling. Something typed during such a pause stays queued until the script is done. If standard input is already at its end, the queued script lines still have to be taken out before the collection counts as completed, so a script works with no terminal attached.

Take the arguments --script opening.txt --fast, where the file holds "# opening", an empty line, "look" and "wait 2". Today --script matches no branch, so the usage message goes to standard error and Main returns 2. With the change the list holds two entries, the session receives "look" and then "wait 2", and after that the loop begins reading standard input. In contrast, --fast alone gives an empty list, the foreach does nothing, and the first call to Command is for the first typed line, as now.

The flag consumes the next argument with args[++i], the way --data does. A trailing --script with nothing after it fails the bounds check and ends at the usage message with 2, the same result it gives today. As a consequence, --script --fast treats "--fast" as a file name and most likely reports that it cannot be read, which is acceptable because the message shows the path it tried. The usage text and the header comment both gain the flag.

Tests should pin the handover first: a script followed by standard input delivers every script command before the first typed one, in both modes. Next come a script that ends the game midway, after which nothing further should be sent in fast mode, and a file made only of comments and blank lines, which should behave like having no script. A missing file should give 2, with the path on standard error and nothing from a session on standard output. For the real-time path, two runs of one script should issue its commands on the same frames.

@@ -1,8 +1,11 @@
-// Starts the game: dotnet run --project host -- [--data DIR] [--fast] [--controller]
-// Reads the player's commands, one a line, from standard input until it ends or the game quits.
+// Starts the game: dotnet run --project host -- [--data DIR] [--script FILE] [--fast] [--controller]
+// Plays the commands in the script, if one is given, then reads the player's commands, one a line,
+// from standard input until it ends or the game quits.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,11 +14,13 @@
     /// <summary>
     /// Parses the flags, builds one Session that writes to standard output, then drives it in one
     /// of two ways: command by command with --fast, or on the real-time clock. End runs after
-    /// either loop. An unknown flag returns 2 before any session exists.
+    /// either loop. The commands of a --script file go ahead of standard input in both. An unknown
+    /// flag or a script that cannot be read returns 2 before any session exists.
     /// </summary>
     public static int Main(string[] args)
     {
         string data = "data";
+        string scriptPath = null;
         bool fast = false;
         bool controller = false;
         for (int i = 0; i < args.Length; i++)
@@ -25,6 +30,10 @@
             if (args[i] == "--data" && i + 1 < args.Length)
             {
                 data = args[++i];
+            }
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                scriptPath = args[++i];
             }
             else if (args[i] == "--fast")
             {
@@ -36,7 +45,18 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: host [--data DIR] [--fast] [--controller]");
+                Console.Error.WriteLine("usage: host [--data DIR] [--script FILE] [--fast] [--controller]");
+                return 2;
+            }
+        }
+
+        // Without the flag the script is empty and standard input is the only source of commands.
+        List<string> script = new List<string>();
+        if (scriptPath != null)
+        {
+            script = LoadScript(scriptPath);
+            if (script == null)
+            {
                 return 2;
             }
         }
@@ -44,6 +64,15 @@
         Session session = new Session(data, Console.Out, controller);
         if (fast)
         {
+            // A script may end the session itself; the rest of it is then dropped.
+            foreach (string command in script)
+            {
+                if (session.Ended)
+                {
+                    break;
+                }
+                session.Command(command);
+            }
             string line;
             // This loop runs no frames of its own; it stops at the end of input or as soon as a
             // command ends the session.
@@ -54,18 +83,50 @@
         }
         else
         {
-            RunRealTime(session);
+            RunRealTime(session, script);
         }
         session.End();
         return 0;
     }
 
+    // Returns the commands in the file, or null after reporting that it cannot be read. Blank lines
+    // and lines that start with # are left out; every other line is kept exactly as written.
+    private static List<string> LoadScript(string path)
+    {
+        string[] content;
+        try
+        {
+            content = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine("cannot read script '" + path + "': " + e.Message);
+            return null;
+        }
+        List<string> commands = new List<string>();
+        foreach (string line in content)
+        {
+            string text = line.Trim();
+            if (text.Length > 0 && text[0] != '#')
+            {
+                commands.Add(line);
+            }
+        }
+        return commands;
+    }
+
     // Frames run on the clock; a wait holds back the next commands until its game time has passed.
-    private static void RunRealTime(Session session)
+    private static void RunRealTime(Session session, List<string> script)
     {
+        // The script is queued here and not on the pool thread, so all of it is in place before the
+        // first frame and ahead of anything typed.
+        BlockingCollection<string> lines = new BlockingCollection<string>();
+        foreach (string command in script)
+        {
+            lines.Add(command);
+        }
         // Standard input is read on a pool thread so frames keep running while ReadLine blocks;
         // CompleteAdding lets the loop below tell an empty queue from ended input.
-        BlockingCollection<string> lines = new BlockingCollection<string>();
         Task.Run(() =>
         {
             string line;
